When a lintel component (GuoLiang) has no inherited or stored LCWZ value, it always starts with the same hard-coded pair, 木工板衣柜立面 / MXGP. An installation that normally uses another position has to correct that on every new component.

Let another composition part supply the starting name and code per component, by exporting a function from ComponentDefine to Tuple&lt;string, string&gt; under the contract name GuoLiang.LCWZ.Default. If nothing is exported, or the answer is missing or incomplete, today's pair must still apply. Inherited and stored values keep their precedence, and the property stays editable.

The adapter settles the LCWZ value in three steps: the preceding component's value first, then one already stored on the component, and finally a newly built property. Only the last step concerns me. There the value is written as new LookUpValue("木工板衣柜立面", "MXGP"), a literal pair that takes no account of the component passed in or of the installation the adapter runs in. The property is editable, so a user can repair a wrong start by hand, but has to do so again for each component that reaches this step.

The need is for a starting value that can come from outside without making every installation provide one. The class already takes part in MEF composition: it is exported through ComponentExport and carries a NonShared creation policy. An optional import is therefore the natural way in. It needs no new library and no new using directive, because the composition namespace is already there for PartCreationPolicy, and Func and Tuple both live in System.

I considered opening the default to subclasses through a virtual member. That would oblige an installation to derive from the adapter and then export the derived type for the same component type and key, leaving two candidates for one registration. It would also sit awkwardly with the lookup definition, which concerns this adapter's own type. Supplying just the value leaves the registration alone and asks much less of whoever provides it.

The shape of the import matters. Two separately imported strings could arrive with one present and the other absent, or from two parts that do not agree. A single function returning a pair keeps name and code together, and because it receives the ComponentDefine it can answer differently for different components. I use Tuple<string, string> rather than LookUpValue for the result, so that an absent answer is plainly null and the adapter remains the only place here that constructs the lookup value. The contract name, GuoLiang.LCWZ.Default, carries the component type as well as the key, since LCWZ alone could plausibly mean something for other component types too.

AllowDefault = true is what keeps this compatible. With no matching export the imported property stays null, and the helper goes straight to the fixed pair. The same holds if the adapter is ever created outside the container, which may happen through the type name in the lookup definition; I have not confirmed how that name is consumed, but a null source is harmless either way. What the container does when two parts export the same contract should be checked before anyone relies on it. The intended use is one supplier.

Take a component with nothing inherited and nothing stored. Today the new property's value is 木工板衣柜立面 with code MXGP, whatever the component is. If a part exports a function that returns Tuple.Create("Outer face", "OUT") for that component, the value becomes new LookUpValue("Outer face", "OUT"). If the function returns Tuple.Create("Outer face", ""), the code is blank, the pair is refused as a whole, and the component starts with 木工板衣柜立面 / MXGP exactly as it does now.

Refusing a half-filled pair is deliberate. Combining a supplied name with the fixed code would show one position while carrying the code of another, which is worse than ignoring the answer. Null, empty and whitespace-only halves all count as missing. I do not test whether a complete pair belongs to the lookup's list, because the adapter does not check its own fixed pair either; the supplier answers for that. An exception thrown by the supplied function is not caught, so a faulty supplier shows itself instead of quietly yielding the fixed value.

The function is consulted only at the point where the fixed pair is assigned today, so the order of precedence does not move: an inherited or stored value means it is never called. The lookup definition attached right after the value is untouched, so the property offers the same choices as before. The comments that call the default fixed stop being accurate, both in the file header and beside the assignment, so they have to be reworded, and the class summary should tell integrators about the contract.

Tests should pin down the default step with no source, with a complete pair, with a null answer, and with each half blank in turn; all but the complete pair must give 木工板衣柜立面 and MXGP. One more case should set a source that fails if called and give the component a stored value, confirming that the stored property comes back. A small composition test that exports a method under GuoLiang.LCWZ.Default and checks that the property is filled would guard the contract name and the signature, which outside parts will depend on.

@@ -3,7 +3,8 @@
  * GetComponentProp first asks GetFromPre for a value from the preceding component and, when one
  * exists, returns a read-only property filled by OnValueListChange. Otherwise a value already
  * stored on the component is reused and passed to SetDefValue. If there is none, a new editable
- * system property is built with a fixed lookup default.
+ * system property is built. Its starting value comes from the optional function exported under
+ * DefaultValueContract, or from a fixed lookup default when that function gives no usable pair.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,12 +19,30 @@
 {
     /// <summary>
     /// Because the creation policy is NonShared, each import receives its own instance of this
-    /// adapter.
+    /// adapter. Another part may supply the starting value of a new property by exporting a
+    /// function from ComponentDefine to a name and code pair under
+    /// <see cref="DefaultValueContract"/>.
     /// </summary>
     [ComponentExport(typeof(IProfessionPropertyAdapter), ComponentType.GuoLiang, "LCWZ")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class GuoLiangLcwzAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
+        /// <summary>
+        /// Contract name under which the function supplying the starting value is exported.
+        /// </summary>
+        public const string DefaultValueContract = "GuoLiang.LCWZ.Default";
+
+        // The starting value when no usable pair is supplied.
+        private const string FixedDefaultName = "木工板衣柜立面";
+        private const string FixedDefaultCode = "MXGP";
+
+        /// <summary>
+        /// Optional function returning the name (Item1) and code (Item2) a component starts with.
+        /// It stays null when no part exports it.
+        /// </summary>
+        [Import(DefaultValueContract, AllowDefault = true)]
+        public Func<ComponentDefine, Tuple<string, string>> DefaultValueSource { get; set; }
+
         public override ProfessionProperty GetComponentProp(ComponentDefine i)
         {
             var parentValue = this.GetFromPre(i);
@@ -47,9 +66,9 @@
                         IsCanEdit = true,
                         ValueType = typeof(string)
                     };
-                    // This fixed default pair is the starting value only when nothing is inherited
-                    // or stored.
-                    prop.Value = new LookUpValue("木工板衣柜立面", "MXGP");
+                    // The supplied or fixed default is the starting value only when nothing is
+                    // inherited or stored.
+                    prop.Value = CreateDefaultValue(i);
 
                     // The lookup definition points at this adapter's own type in its assembly.
                     prop.PropertyInfo.LookUpInfo = new LookUpDefinition
@@ -76,5 +95,25 @@
                 return prop;
             }
         }
+
+        /// <summary>
+        /// Builds the starting value for a component that has neither an inherited nor a stored one.
+        /// </summary>
+        private LookUpValue CreateDefaultValue(ComponentDefine i)
+        {
+            if (this.DefaultValueSource != null)
+            {
+                var supplied = this.DefaultValueSource(i);
+                // A pair lacking its name or code is ignored as a whole, never mixed with the
+                // fixed one.
+                if (supplied != null
+                    && !string.IsNullOrWhiteSpace(supplied.Item1)
+                    && !string.IsNullOrWhiteSpace(supplied.Item2))
+                {
+                    return new LookUpValue(supplied.Item1, supplied.Item2);
+                }
+            }
+            return new LookUpValue(FixedDefaultName, FixedDefaultCode);
+        }
     }
 }
